A grid that reads out its own content falls out of step when that content changes. A child taken straight out of the grid stays in the spoken name until something else refreshes it. A label taken out of a nested StackLayout and put back is no longer read. Hiding a layout below the first level leaves its labels in the name, and DisposeGrid leaves nested layouts hooked. Screen-reader users should hear what is on screen, at any depth. Something put back should count as newly added, and a removed label should regain its own accessibility setting.

The grid keeps a list of the elements whose text makes up its name, and that list is only as good as the bookkeeping when children come and go. Arrivals are covered well: OnChildAdded passes every child, and everything found under a child layout, to ProcessAddedChild. Departures are covered only through Layout_ChildRemoved, which is hooked on nested Grids and StackLayouts. The constructor sets up the lists and subscribes to nothing, so when a child leaves the grid itself, nothing here tells ProcessRemovedChild about it.

Take a grid with two plain labels, "Total" and "42", added directly. If "42" is removed, the list still holds both labels and no recalculation follows from the removal, so the name goes on saying both texts. The label also keeps its LabelOrImage_PropertyChanged handler, so a detached label can still make the grid rebuild its name. With the removal handled, the list drops to one label, the handler goes, and the name becomes "Total" at once.

A removed layout has the same problem on a larger scale. Its ChildAdded and ChildRemoved handlers stay attached to this grid, so the layout can hold on to the grid for as long as it lives elsewhere. Anything added to it later is still treated as part of this grid, at least as far as the hooks go. The departure therefore has to be processed for the whole branch, just as Layout_ChildRemoved already does for a nested one.

Simply calling the present removal code for direct children is not enough, because there is a trap in putting an element back. ProcessAddedChild hides non-tappable children from the accessibility tree, and an element it finds already hidden is not tracked unless it has a name or a description. So the grid's own hiding looks, the second time round, like a deliberate choice by the page author. A nested StackLayout shows this today: take a plain label "Total" out and put it back, and ProcessRemovedChild has dropped it from the list while the second arrival declines to add it. The name then lacks "Total" for good.

For direct children that trap is masked at present, precisely because the label never leaves the list. If I fix removal and ignore the hidden flag, I trade one stale name for a missing one. So I remember the accessibility state an element has at the moment it is tracked, and hand that state back when it leaves. For the plain label the remembered value is null, it goes back to null, and the next arrival tracks it as if it were new.

I considered clearing the flag on removal instead of remembering it. That is shorter, but it loses an explicit true or false that the page author has set, and an element with a name or description can be tracked even with an explicit false. A small dictionary keyed by element keeps the author's value exactly. I restrict it to tracked elements, since those are the ones whose return to the readout depends on it, and buttons and plain containers keep their present treatment.

The second half is visibility. Only direct child layouts go into _allLayouts, and only those get Layout_PropertyChanged. Picture a Grid inside this grid, a StackLayout inside that, and a label "Bonus" in the StackLayout. Setting IsVisible to false on the StackLayout raises an event nobody here listens for, and the label's own IsVisible does not change, so "Bonus" stays in the name. Moving the registration from OnChildAdded into ProcessAddedChild means each layout it is given is recorded and watched, so hiding the StackLayout rebuilds the name. AllLabelsReadableText probably checks visibility up to this grid already, so the rebuild should leave "Bonus" out.

That move also settles cleanup. DisposeGrid works from the recorded layouts, so nested ones, which have ChildAdded and ChildRemoved handlers but no entry in the list, keep them after disposal. Once they are recorded, the existing loop should reach them too and its body needs no change. TapGrid overrides DisposeGrid and calls the base version, so it gets the fuller cleanup as well. The only thing DisposeGrid has to do in addition is empty the remembered accessibility states, otherwise they would keep elements alive.

I keep the ChildAdded and ChildRemoved hooks limited to Grid and StackLayout. Widening them to other layouts, such as a ContentView, would make the grid change input transparency on content swapped into custom controls later, which is a different decision. Visibility is safe to watch on any layout, since that only leads to a recalculation. The cost is that something swapped out of a ContentView stays recorded until the grid is disposed, which is no worse for the readout than now.

Direct layouts outside the tap area stop being recorded. They have no handlers from OnChildAdded, so their entry served no purpose beyond a harmless unsubscribe. OnChildAdded then has one job left after the base call: process the child, and process what lies inside it if it is a layout other than an A11yGrid.

For the grid's own removals I subscribe to the ChildRemoved event in the constructor, after the lists exist. Pointing it at Layout_ChildRemoved would be tempting, but that method is protected and virtual, and a subclass that overrides it would suddenly receive direct removals it does not expect. A private handler beside it avoids that, and both share one method that walks the branch.

That method recalculates the name once, after the whole branch is untracked, and only if something in it was being read. Today ProcessRemovedChild rebuilds the name for every element, so a layout with three labels sets three or more intermediate names. The condition matters after disposal too: DisposeGrid empties the list, and a child removed afterwards must not overwrite the last name with an empty one. ShouldReadAllLabels still has to be on, so a grid with a fixed name, such as the one SegmentedControl binds through ReadableTextProperty, is left alone.

One consequence deserves to be stated openly. The readout follows the order in which elements are tracked, so a direct child that is removed and put back is now read after its siblings, whatever index it returns to. With "Total" and "42", taking out "Total" and reinserting it gives "42" first. That matches how any late arrival is treated, and sorting by position would alter names for grids that never remove anything. I also leave alone the case where a label's ReadoutDescription is replaced after tracking; that is a separate question.

Tests should pin down the name after a direct child is removed, and that a later text change on the detached label leaves it untouched. They should take a plain label out and back, both directly and inside a StackLayout, and expect its text exactly once. Another should hide and show a layout two levels down. The last ones should check that a removed label's accessibility value equals what it was before it was added, that removing a child after DisposeGrid keeps the name, and that adding to a nested StackLayout after DisposeGrid leaves the grid unaffected.

@@ -272,6 +272,9 @@
             _allLabelsAndImages       = new List<VisualElement>();
             _readoutDescriptions      = new List<ReadoutDescription>();
             _allLayouts               = new List<Layout>();
+            _accessibleTreeStates     = new Dictionary<VisualElement, bool?>();
+
+            ChildRemoved += Grid_ChildRemoved;
         }
 
         public bool ShouldDisposeOnDisappearing
@@ -346,9 +349,36 @@
         /// </summary>
         protected virtual void Layout_ChildRemoved(object sender, ElementEventArgs e)
         {
-            IEnumerable<Element> children = VisualTreeHelper.GetChildren<Element>(e.Element);
-            ProcessRemovedChild(e.Element);
-            children.ForEach(child => ProcessRemovedChild(child));
+            ProcessRemovedBranch(e.Element);
+        }
+
+        /// <summary>
+        /// Handler for children that leave this grid itself. It is separate from
+        /// Layout_ChildRemoved so that overrides of that method keep seeing nested removals only.
+        /// </summary>
+        private void Grid_ChildRemoved(object sender, ElementEventArgs e)
+        {
+            ProcessRemovedBranch(e.Element);
+        }
+
+        /// <summary>
+        /// Untracks an element together with everything inside it. The name is recomputed once at
+        /// the end, and only if some of the removed content was being read. A grid that has been
+        /// disposed therefore keeps its last name.
+        /// </summary>
+        private void ProcessRemovedBranch(Element root)
+        {
+            bool wasRead = ProcessRemovedChild(root);
+
+            foreach (Element child in VisualTreeHelper.GetChildren<Element>(root))
+            {
+                wasRead |= ProcessRemovedChild(child);
+            }
+
+            if (wasRead && ShouldReadAllLabels)
+            {
+                UpdateReadableText(AllLabelsReadableText);
+            }
         }
 
         protected void ReadoutDescription_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -398,6 +428,11 @@
                 {
                     _allLabelsAndImages.Add(visualElement);
 
+                    // Further down the element is hidden from the accessibility tree, and a hidden
+                    // element without a name or description is not tracked. Its own state is kept
+                    // here and given back on removal, so that it can be added again.
+                    _accessibleTreeStates[visualElement] = AutomationProperties.GetIsInAccessibleTree(visualElement);
+
                     // The name is recomputed right away, so the new element is read even before
                     // any change event arrives.
                     UpdateReadableText(AllLabelsReadableText);
@@ -414,14 +449,23 @@
 
             }
 
-            // Hooking the nested layout lets children added to it later reach Layout_ChildAdded.
-            // A11yGrids are left to manage their own children.
-            if (isViewInTapArea && child is Layout layout &&
-                (layout is Grid || layout is StackLayout) &&
-                !(layout is A11yGrid))
-            {
-                layout.ChildAdded += Layout_ChildAdded;
-                layout.ChildRemoved += Layout_ChildRemoved;
+            // Layouts are recorded at every depth, so that hiding one updates the name and
+            // DisposeGrid can unhook it. A11yGrids are left to manage their own children.
+            if (isViewInTapArea && child is Layout layout && !(layout is A11yGrid))
+            {
+                _allLayouts.Add(layout);
+
+                if (ShouldReadAllLabels)
+                {
+                    layout.PropertyChanged += Layout_PropertyChanged;
+                }
+
+                // Hooking the layout lets children added to it later reach Layout_ChildAdded.
+                if (layout is Grid || layout is StackLayout)
+                {
+                    layout.ChildAdded += Layout_ChildAdded;
+                    layout.ChildRemoved += Layout_ChildRemoved;
+                }
             }
 
             if (!IsViewTappable(child))
@@ -449,9 +493,8 @@
         }
 
         /// <summary>
-        /// The base call runs first. Direct child layouts are recorded in _allLayouts for
-        /// DisposeGrid, and their visibility is watched only when they are in the tap area with the
-        /// mode on.
+        /// The base call runs first. The content of a child layout is processed along with the
+        /// layout itself and shares its tap-area result.
         /// </summary>
         protected override void OnChildAdded(Element child)
         {
@@ -461,14 +504,8 @@
 
             ProcessAddedChild(child, isViewInTapArea);
 
-            if (child is Layout layout && !(layout is A11yGrid))
-            {
-                _allLayouts.Add(layout);
-                if (isViewInTapArea && ShouldReadAllLabels)
-                {
-                    layout.PropertyChanged += Layout_PropertyChanged;
-                }
-
+            if (child is Layout && !(child is A11yGrid))
+            {
                 VisualTreeHelper.GetChildren<Element>(child).ForEach(childOfChild => ProcessAddedChild(childOfChild, isViewInTapArea));
             }
         }
@@ -495,19 +532,16 @@
         }
 
         /// <summary>
-        /// Removal from the list happens whatever the mode is, but the name is recomputed only
-        /// while the mode is on. Handlers are removed even if they were never added.
-        /// </summary>
-        private void ProcessRemovedChild(Element child)
-        {
-            if (child is VisualElement visualElement)
-            {
-                _allLabelsAndImages.Remove(visualElement);
-
-                if (ShouldReadAllLabels)
-                {
-                    UpdateReadableText(AllLabelsReadableText);
-                }
+        /// Untracks a single element, whatever the mode is, and returns whether it was part of the
+        /// readout. Recomputing the name is left to ProcessRemovedBranch.
+        /// </summary>
+        private bool ProcessRemovedChild(Element child)
+        {
+            bool wasRead = false;
+
+            if (child is VisualElement visualElement && _allLabelsAndImages.Remove(visualElement))
+            {
+                wasRead = true;
 
                 ReadoutDescription description = GetReadoutDescription(visualElement);
                 
@@ -518,13 +552,22 @@
                 }
 
                 visualElement.PropertyChanged -= LabelOrImage_PropertyChanged;
-            }
-
-            if (child is Layout layout && (layout is Grid || layout is StackLayout) && !(layout is A11yGrid))
-            {
+
+                if (_accessibleTreeStates.TryGetValue(visualElement, out bool? ownState))
+                {
+                    AutomationProperties.SetIsInAccessibleTree(visualElement, ownState);
+                    _accessibleTreeStates.Remove(visualElement);
+                }
+            }
+
+            if (child is Layout layout && _allLayouts.Remove(layout))
+            {
+                layout.PropertyChanged -= Layout_PropertyChanged;
                 layout.ChildAdded -= Layout_ChildAdded;
                 layout.ChildRemoved -= Layout_ChildRemoved;
             }
+
+            return wasRead;
         }
 
         /// <summary>
@@ -575,6 +618,7 @@
             _allLabelsAndImages?.Clear();
             _allLayouts?.Clear();
             _readoutDescriptions?.Clear();
+            _accessibleTreeStates?.Clear();
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -612,9 +656,15 @@
         /// </summary>
         protected VisualElement AccessibleElement;
         /// <summary>
-        /// Direct child layouts only, used by DisposeGrid to remove their handlers.
+        /// Layouts in the tap area at every depth. Their visibility is watched while the mode is
+        /// on, and DisposeGrid uses the list to remove their handlers.
         /// </summary>
         List<Layout> _allLayouts;
+        /// <summary>
+        /// Accessibility-tree setting each tracked element had before this grid changed it, given
+        /// back when the element is removed.
+        /// </summary>
+        Dictionary<VisualElement, bool?> _accessibleTreeStates;
         /// <summary>
         /// Elements whose text makes up the readout. Insertion order sets the order of the joined
         /// text.
